Rating values that arrive as text, for example from query strings or loosely typed client payloads, are only recognised when they are written exactly in upper case. Callers need a way to opt into case-insensitive matching of the two rating names. The strict behaviour should stay the default.

TryParseRating switches on the raw string and matches only the exact literals "RATING_LIKE" and "RATING_DISLIKE". Any other string, including a differently cased one, goes to the default branch. There it returns false and sets the out value to default, which is RATING_LIKE. The doc comment says this outright. A caller that reads ratings from a source that lowercases or title-cases names has to normalise the string itself first, or its valid input is silently rejected. The closed set of wire names itself is fine. The gap is only that there is no way to be lenient about casing.

I want an opt-in flag rather than making the parse case-insensitive for everyone. ToWire and the protocol still emit exactly the upper-case names, and existing callers may rely on strict matching for validation. A trailing optional parameter, ignoreCase defaulting to false, keeps every current call of the form TryParseRating(s, out v) compiling and behaving the same. I considered uppercasing the input before the switch. That allocates a new string and depends on culture-free upper-casing rules. Comparing with string.Equals under StringComparison.Ordinal or OrdinalIgnoreCase states the intent directly and needs no allocation. StringComparison comes from System, which the file already imports.

Null-ish and edge inputs keep their results. If a null slips in, string.Equals with a null first argument returns false for both names, just as the old switch fell through to default. An empty string or an unknown name still gives false with RATING_LIKE in the out value. The doc comment must change, because with the flag a differently cased string no longer always returns false. A test should check that "rating_dislike" fails without the flag and succeeds with it, and that "RATING_LIKE" succeeds either way. It should also check that an unknown name such as "RATING_MEH" fails even with ignoreCase set.

Examples: today TryParseRating("rating_dislike", out v) returns false with v = RATING_LIKE. After the change the same call still returns false with v = RATING_LIKE. TryParseRating("rating_dislike", out v, ignoreCase: true) returns true with v = RATING_DISLIKE. "Rating_Like" with the flag returns true with v = RATING_LIKE.

@@ -68,17 +68,26 @@
         public static string? ToWire(this RatingSubmittedPayload.RatingValue? value) => value?.ToWire();
 
         /// <summary>
-        /// An unknown or differently cased string returns false with value set to RATING_LIKE, so
-        /// the out value is meaningful only when the method returns true.
+        /// An unknown string returns false with value set to RATING_LIKE, so the out value is
+        /// meaningful only when the method returns true. Matching is exact by default, so a
+        /// differently cased string also returns false; pass <paramref name="ignoreCase"/> to
+        /// accept any casing of the wire names.
         /// </summary>
-        public static bool TryParseRating(string wire, out RatingSubmittedPayload.RatingValue value)
+        public static bool TryParseRating(string wire, out RatingSubmittedPayload.RatingValue value, bool ignoreCase = false)
         {
-            switch (wire)
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(wire, "RATING_LIKE", comparison))
             {
-                case "RATING_LIKE": value = RatingSubmittedPayload.RatingValue.RATING_LIKE; return true;
-                case "RATING_DISLIKE": value = RatingSubmittedPayload.RatingValue.RATING_DISLIKE; return true;
-                default: value = default; return false;
+                value = RatingSubmittedPayload.RatingValue.RATING_LIKE;
+                return true;
             }
+            if (string.Equals(wire, "RATING_DISLIKE", comparison))
+            {
+                value = RatingSubmittedPayload.RatingValue.RATING_DISLIKE;
+                return true;
+            }
+            value = default;
+            return false;
         }
     }
 }
